Print info gives zero for the page scale and ratio, and false for landscape, page break and single page, until something sets them or the data tier fills them in. A caller cannot tell such a placeholder from a real zero or false, so it may lay out a page from values nobody chose. Print info should also report which of its six print settings have been given a value so far, individually and as a complete set. Assigning a value equal to the default counts as given. Existing property values, defaults and marshalled keys must stay as they are.

Each of the six print settings is a plain backing field behind a getter that returns the field and a setter that hands the value to SetProperty. The comments beside the getters already admit the awkward part: the scale and the ratio are zero until they are set or populated, landscape and single page are false until then, and the page size is null. Nothing in those properties records whether the moment of being set has come.

For the page size that is tolerable, because null is at least a recognisable sign of absence. For the booleans it is not. IsLandscapeOrientation being false can mean that the data tier says portrait, or that nothing has arrived. The two doubles sit in between: a zero scale looks suspicious, but a caller has to guess that it means missing. I want the object to answer the question directly.

The need is real given how the object comes into being. PrintInfoHelper constructs it from a flowsheet and its object id alone, with none of the settings passed in. So there is always an interval in which every setting has only its default, and a reader in that interval gets an ordinary-looking answer.

The setters are the right place to record this. The comment in ShowPageBreak says that marshalling uses the property and not the field, so a value arriving from the data tier should pass through the same setter as one assigned by client code. One record in each setter then covers both routes. I should still confirm that in the marshalling code, because if some path wrote the fields directly, the record would miss it.

I considered making the fields nullable. That would express absence naturally, but the property types would have to change with them, and bool and double are what callers and the marshalling probably expect. Keeping the property types and translating null to the default inside the getter would preserve the types, but it would leave callers with no way to see the null, and SetProperty would be handed a different type by reference. Inferring absence from the value, such as treating a zero scale as missing, fails for the booleans altogether.

So I use a flags enumeration with one member per setting, plus None and All, and a read-only AssignedSettings property that accumulates them. A caller who cares about one setting tests one flag; a caller who needs the full page setup compares with All. Six separate boolean properties would say the same thing with far more surface, and a lookup by property name would turn a misspelling into a silent false.

Take a fresh object on which PageScale is assigned 0.0. Under the present lines PageScale reads 0 before and 0 after, and nothing else in the property differs, so the assignment is invisible. Under the new lines PageScale still reads 0 both times, but AssignedSettings goes from None to PageScale. With IsLandscapeOrientation assigned false afterwards, the getter again gives false before and after, while AssignedSettings becomes PageScale and IsLandscapeOrientation together. It equals All only once the other four have been assigned too.

Order inside the setter matters. SetProperty probably raises a change notification, and a handler reacting to a new scale might well ask at once whether the scale is available. If the flag were recorded after the call, that handler would be told no. I therefore record it first. The price is that if SetProperty ever threw, the setting would count as assigned although the value was not stored; I accept that, and it is worth a look at the base to see whether it can happen. The comment in PageSize that describes the pattern for the properties below has to explain this order, since the setters do more than call SetProperty now.

Assigned means exactly that, not valid. Setting PageSize to null marks it, and so does a negative scale. Judging whether a value makes sense for a printer is a different question, and mixing it in would make the answer hard to interpret. Flags are also never cleared: writing the default back into a setting is still a deliberate value, so it should not look like one that never arrived.

AssignedSettings carries no MarshalKey attribute, so it should stay out of the exchange with the data tier; the attribute on the neighbouring properties is presumably what selects them. The setter is private, because only the six setters have the knowledge to change it. It does not announce its own changes, and I leave that out: the flag changes alongside the setting, and a listener on the setting already finds it up to date. If two threads assigned different settings at the same moment, the combining assignment could lose one flag, so it is worth checking that population happens on one thread.

For existing callers nothing shifts. The getters return the same fields, the defaults are the same, and the value passed to SetProperty is the same. The new member is on the class and not on the interface, so code that holds only an IPrintInfo needs the concrete type to ask the question. Widening the interface could break any other implementation, and that can follow separately if there is demand for it.

A test should pin down that a new object reports None, that assigning each property adds its own flag and no other, and that assigning 0.0 or false counts. It should also check that five assigned settings are not equal to All and six are, and that assigning the same setting twice changes nothing further. One more case should populate the object through the real marshalling path, because that is the assumption the whole feature leans on, and it would also reveal whether the data tier delivers all six settings or leaves some out.

@@ -40,9 +40,14 @@
       {
          // The value is null until it is set or populated from the data tier.
          get => pageSize;
-         // SetProperty stores the value through the SimObject base; the same pattern is used for
-         // every property below.
-         set => SetProperty(ref pageSize, value);
+         // SetProperty stores the value through the SimObject base. The setting is marked as
+         // assigned first, so that anyone reacting to the change already sees it as assigned.
+         // The same pattern is used for every property below.
+         set
+         {
+            AssignedSettings |= PrintSettings.PageSize;
+            SetProperty(ref pageSize, value);
+         }
       }
 
       private string pageSize;
@@ -55,7 +60,11 @@
       {
          // Defaults to zero until it is set or populated.
          get => pageScale;
-         set => SetProperty(ref pageScale, value);
+         set
+         {
+            AssignedSettings |= PrintSettings.PageScale;
+            SetProperty(ref pageScale, value);
+         }
       }
 
       private double pageScale;
@@ -68,7 +77,11 @@
       {
          // Defaults to zero until it is set or populated.
          get => pageRatio;
-         set => SetProperty(ref pageRatio, value);
+         set
+         {
+            AssignedSettings |= PrintSettings.PageRatio;
+            SetProperty(ref pageRatio, value);
+         }
       }
 
       private double pageRatio;
@@ -81,7 +94,11 @@
       {
          // False, meaning not landscape, until it is set or populated.
          get => isLandscapeOrientation;
-         set => SetProperty(ref isLandscapeOrientation, value);
+         set
+         {
+            AssignedSettings |= PrintSettings.IsLandscapeOrientation;
+            SetProperty(ref isLandscapeOrientation, value);
+         }
       }
 
       private bool isLandscapeOrientation;
@@ -95,7 +112,11 @@
          // The property name differs from the field name; marshalling uses the property, so
          // renaming the field is harmless.
          get => pageBreak;
-         set => SetProperty(ref pageBreak, value);
+         set
+         {
+            AssignedSettings |= PrintSettings.ShowPageBreak;
+            SetProperty(ref pageBreak, value);
+         }
       }
 
       private bool pageBreak;
@@ -108,11 +129,56 @@
       {
          // False until it is set or populated from the data tier.
          get => isSinglePage;
-         set => SetProperty(ref isSinglePage, value);
+         set
+         {
+            AssignedSettings |= PrintSettings.IsSinglePage;
+            SetProperty(ref isSinglePage, value);
+         }
       }
 
       private bool isSinglePage;
 
+      /// <summary>
+      /// Gets the settings that have been set or populated so far. A setting that is missing here
+      /// still has its default value. Client side only, so it has no marshal key.
+      /// </summary>
+      public PrintSettings AssignedSettings { get; private set; }
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Identifies the print settings, one flag for each marshalled property.
+      /// </summary>
+      [Flags]
+      public enum PrintSettings
+      {
+         /// <summary>No setting.</summary>
+         None = 0,
+
+         /// <summary>The <see cref="PrintInfo.PageSize"/> setting.</summary>
+         PageSize = 1,
+
+         /// <summary>The <see cref="PrintInfo.PageScale"/> setting.</summary>
+         PageScale = 2,
+
+         /// <summary>The <see cref="PrintInfo.PageRatio"/> setting.</summary>
+         PageRatio = 4,
+
+         /// <summary>The <see cref="PrintInfo.IsLandscapeOrientation"/> setting.</summary>
+         IsLandscapeOrientation = 8,
+
+         /// <summary>The <see cref="PrintInfo.ShowPageBreak"/> setting.</summary>
+         ShowPageBreak = 16,
+
+         /// <summary>The <see cref="PrintInfo.IsSinglePage"/> setting.</summary>
+         IsSinglePage = 32,
+
+         /// <summary>Every setting.</summary>
+         All = PageSize | PageScale | PageRatio | IsLandscapeOrientation | ShowPageBreak | IsSinglePage
+      }
+
       #endregion
    }
 }
